An action can only play once. As soon as its delay and duration have gone by, it reports itself finished, so a pulsing, blinking or back-and-forth animation has to be built by queuing copies of the same action. Let an action play its duration several times in a row, or endlessly, and optionally play every second pass backwards so the motion returns the way it came. The delay should be waited for only once, and the remaining time should cover all the passes. Actions that do not ask for repetition must behave exactly as they do now.

Today the timing has room for exactly one pass. DurationTime is TimePassed minus Delay, clamped between 0 and Duration, so once the duration is over it sits at Duration. DurationPercent then stays at 1, and OnUpdate, which returns DurationPercent < 1, returns false. Nothing in that arithmetic can start the stretch again, and DurationLeft likewise counts only one Duration after the Delay.

The need is for the same stretch to be played again from the base class, because that is where elapsed time becomes AnimationPercent. If each subclass had to do this itself, every one would need its own modulo and its own finishing rule. I want two plain public settings beside Duration: RepeatCount for the extra passes, with a negative value meaning endless, and PingPong for the alternating direction. Their defaults, 0 and false, mean a single forward pass, so an action that never sets them plays once. I count extra passes rather than total passes so that the natural zero of a new field is already the right default.

One alternative is to wind TimePassed back in IncrementTime whenever a pass ends. I reject it because TimePassed is public and is described as growing with every step, and because rewinding would need another counter to remember how many passes are done. Deriving the pass from TimePassed keeps everything a function of the existing fields: setting TimePassed directly still lands at the right point. The price is that an endless action keeps growing a float, so its steps become coarser after a very long run. I accept that, since a single long action has the same property already.

So CurrentPass is the floor of ActiveTime over Duration, capped at RepeatCount unless that is negative, and DurationTime measures from the start of that pass. Capping matters at the end: after the last pass the index stays on it, DurationTime clamps to Duration, and DurationPercent settles at 1 as it does now. I apply the cap before converting to int, so a tiny Duration with a finite count cannot push an oversized quotient through the cast.

The direction belongs in AnimationPercent and not in DurationPercent. If DurationPercent itself ran backwards, it would head to 0 on a reversed last pass and the finishing test would never see 1. Feeding one minus DurationPercent into Easing.Ease makes a backward pass retrace the same curve, which is what returning the way it came should mean. Subtracting the eased result from 1 would instead give a different shape for any asymmetric easing.

Take Delay 1, Duration 2 and TimePassed 3.5. Under the present lines DurationTime is 2, DurationPercent is 1, DurationLeft is 0 and OnUpdate returns false. With RepeatCount 1 the new lines give CurrentPass 1, DurationTime 0.5, DurationPercent 0.25 and DurationLeft 1.5, and OnUpdate returns true. With the default linear easing, which presumably hands its input straight back, AnimationPercent is 0.25, or 0.75 when PingPong is set. At TimePassed 5 that action has DurationPercent 1 and ends, with the ping-pong version back at the eased value of 0.

Zero duration needs care. The comment on OnUpdate relies on 0/0 being NaN, so that the comparison is false and the action goes away after one update. An endless action with no duration must not hang the list, so HasPassesLeft requires Duration to be above 0, CurrentPass is 0 in that case, and TotalDuration returns Duration untouched. PassStartTime avoids multiplying on the first pass, because zero times an infinite Duration would be NaN and would disturb an action that uses infinity to stay alive.

OnUpdate also asks HasPassesLeft instead of trusting DurationPercent alone. Near a pass boundary, float rounding could make the time within a pass come out equal to Duration while more passes remain, and the action would stop early. A subclass with its own finishing test on DurationPercent probably still works apart from that rare rounding case, but such overrides are worth checking. One visible consequence of plain repetition is that a step may cross the boundary without ever showing exactly 1, after which the value jumps back towards the start.

Tests should pin the single-pass values in the DurationTime comment, the same action with RepeatCount 1 at TimePassed 3, 3.5 and 5, and both directions of PingPong for odd and even counts. They should also cover a negative count, where OnUpdate keeps returning true and DurationLeft is infinite, and zero Duration with a negative count, which must still finish at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing shared by every action. TimePassed grows with each update step, the first Delay
  * seconds count as waiting, and the next Duration seconds pass through Easing into
- * AnimationPercent, which subclasses use to interpolate. An ActionList calls IncrementTime and
+ * AnimationPercent, which subclasses use to interpolate. RepeatCount plays that stretch again and
+ * PingPong runs every second pass backwards. An ActionList calls IncrementTime and
  * checks IsDelayed, runs OnStart once while IsFirstTime holds, then calls OnUpdate until it
  * returns false.
  */
@@ -22,25 +23,63 @@
 		public float TimePassed;
 		public float Duration;
 
+		/// <summary>
+		/// Extra passes over Duration after the first one. 0 plays once, a negative value repeats
+		/// endlessly. Delay is waited for only before the first pass.
+		/// </summary>
+		public int RepeatCount;
+		/// <summary>
+		/// Plays every second pass backwards, retracing the easing curve.
+		/// </summary>
+		public bool PingPong;
+
 		public bool Blocking;
 
 		public ActionFlags Flags;
 
 		protected float  DelayTime => min(TimePassed, Delay);
 		/// <summary>
-		/// With Delay 1, Duration 2 and TimePassed 2, DurationTime is 1, DurationPercent 0.5,
-		/// DelayLeft 0 and DurationLeft 1.
+		/// With Delay 1, Duration 2, TimePassed 2 and no repeats, DurationTime is 1, DurationPercent
+		/// 0.5, DelayLeft 0 and DurationLeft 1. With RepeatCount 1 and TimePassed 4 the second pass
+		/// is halfway through, and those four values are the same.
 		/// </summary>
-		protected float DurationTime => clamp(TimePassed - Delay, 0, Duration);
+		protected float DurationTime => clamp(TimePassed - Delay - PassStartTime, 0, Duration);
+		/// <summary>
+		/// Zero-based pass being played. It stays on the last pass once the repeats run out.
+		/// </summary>
+		protected int CurrentPass
+		{
+			get
+			{
+				if (RepeatCount == 0 || !(Duration > 0)) return 0;
+				float pass = floor(ActiveTime / Duration);
+				return (int)(RepeatCount < 0 ? pass : min(pass, RepeatCount));
+			}
+		}
+		// No multiplication on the first pass, 0 times an infinite Duration would be NaN.
+		protected float PassStartTime => CurrentPass > 0 ? CurrentPass * Duration : 0;
+		protected bool HasPassesLeft => Duration > 0 && (RepeatCount < 0 || CurrentPass < RepeatCount);
+		protected bool IsReversePass => PingPong && CurrentPass % 2 == 1;
 		protected float ActiveTime => max(TimePassed - Delay, 0);
 
 		protected float DelayPercent => DelayTime / Delay;
 		protected float DurationPercent => DurationTime / Duration;
-		protected float AnimationPercent => Easing.Ease(DurationPercent);
+		protected float AnimationPercent => Easing.Ease(IsReversePass ? 1 - DurationPercent : DurationPercent);
 		protected float AnimationTime => AnimationPercent * Duration;
 
 		protected float  DelayLeft => max(Delay - TimePassed, 0);
-		protected float DurationLeft => max(Duration + Delay - TimePassed, 0);
+		protected float DurationLeft => max(TotalDuration + Delay - TimePassed, 0);
+		/// <summary>
+		/// Length of all passes together, without Delay. Infinite when the action repeats endlessly.
+		/// </summary>
+		protected float TotalDuration
+		{
+			get
+			{
+				if (RepeatCount == 0 || !(Duration > 0)) return Duration;
+				return RepeatCount < 0 ? float.PositiveInfinity : Duration * (RepeatCount + 1f);
+			}
+		}
 
 		public bool IsDelayed => DelayLeft > 0;
 
@@ -68,10 +107,11 @@
 
 		public virtual void OnStart() { }
 		/// <summary>
-		/// With Duration 0, DurationTime is 0 and 0/0 gives NaN, so this comparison is false and
-		/// the action is removed after its first update.
+		/// With Duration 0, DurationTime is 0 and 0/0 gives NaN, so the comparison is false. No
+		/// passes are left then either, whatever RepeatCount says, and the action is removed after
+		/// its first update.
 		/// </summary>
-		public virtual bool OnUpdate(float dt) => DurationPercent < 1;//Return true to loop the action
+		public virtual bool OnUpdate(float dt) => HasPassesLeft || DurationPercent < 1;//Return true to loop the action
 
 		public void IncrementTime(float dt) => TimePassed += dt;
 
